A state can ask the machine to pop, push or change while a transition is running, and the request waits its turn. If that state has left the stack by then, the request still runs and tears down unrelated states below the top. Requests from a state no longer in the stack should be ignored, so that asking twice leaves the remaining states alone.

The trouble starts with requests that wait in `m_queuedEvent`. `ProcessEvent` takes the next one and goes straight to the switch on its type, without asking whether the state that made the request is still in the stack. Between queueing and running, an earlier request may have taken that state away. `ReleaseChildren` then makes it worse: its index starts at 0 and only moves if the parent is found, so a missing parent is treated exactly like a null one, and every state below the top is released.

Take a stack of Root, Menu and Child, where Child calls `PopState` twice while it is being entered. The first pop leaves Root and Menu. At present the second one still runs with Child as its requester; Child is not found, the index stays 0, and Root is released as a state below the top. The pop itself then most likely takes Menu as well, leaving nothing. With the new check the second event finds that Child is not among Root and Menu, goes back to the pool, and both states stay. If Child were the only state, the second pop would meet an empty stack, where today it probably fails on an invalid index; now it is simply dropped.

I put the check in `ProcessEvent` because that is where a waiting request is about to act. Checking when the request is queued would be wrong: a state may ask for a push before it has been added to the stack, and that request is legitimate once the state is there. A null requester has to pass, since root switches and clears carry none. I also correct the starting index in `ReleaseChildren`, so that a parent which is not in the stack releases nothing, while null keeps meaning everything below the top. That second guard matters if a departed state ever reaches the method without going through the queue.

One consequence is visible to state authors. If a state asks for a change to A and then a change to B within the same transition, the first replaces the requester, so the second is now ignored and A remains; today B would replace A. I think that is the right reading, because the state no longer has a layer to change. A dropped request must still release its event, as these are pooled. I leave its parameter alone, because the caller may have handed the same object to a request that did run, and releasing it would pull it from under a live state.

Tests should pin down the double pop on a stack of three and on a stack of one, a change followed by a pop from the same state, and a push requested during initialization, which must still work. A queued root switch should be covered too, since it has no requester. The existing test states pop and change themselves from `OnStateMessage`; those calls probably run directly rather than from the queue, so they should not meet the new check, but the suite has to confirm that.

@@ -519,9 +519,10 @@
       private void ReleaseChildren(HsmState parent, bool keepParent)
       {
         m_busy = true;
-        // An index of 0 when the parent is null or not found makes the loop release every state
-        // below the top.
-        var index = 0;
+        // An index of 0 when the parent is null makes the loop release every state below the top.
+        // A parent that is not in the stack has no layer to release, so the index then stays past
+        // the last state and the loop releases nothing.
+        var index = parent == null ? 0 : m_stackedStates.Count;
         if (parent != null)
         {
           for (var i = 0; i < m_stackedStates.Count; ++i)
@@ -604,9 +605,29 @@
           ExecPopState(request);
       }
 
+      /// <summary>Determines if a queued request was made by a state that has since left the stack.</summary>
+      /// <param name="evt">Queued request about to be processed.</param>
+      /// <returns>Returns <c>true</c> if the requesting state is no longer in the stack.</returns>
+      private bool IsStaleRequest(RequestEvent evt)
+      {
+        // Root switches and clears carry no requester, so they never go stale.
+        return evt.Request != null && !m_stackedStates.Contains(evt.Request);
+      }
+
       private void ProcessEvent()
       {
         var evt = m_queuedEvent.Dequeue();
+        // An earlier request may have taken the requester off the stack while this one waited. It
+        // has no layer left to act on, so the request is dropped and the event goes straight back
+        // to the pool. The check cannot be made when queueing, because a state may make requests
+        // from Init, before it is added to the stack.
+        if (IsStaleRequest(evt))
+        {
+          // The param is not released here, as a request that did run may share it.
+          ReleaseEvent(evt);
+          return;
+        }
+
         switch (evt.Event)
         {
         case RequestEvent.EventType.SWITCH:
